Every admin world toggle except the sleeping shopkeeper does nothing in singleplayer. Deaf enemies, one-hit kills, unbreakable objects, disabled traps, full batteries and the friendly duck are all gated on being the Photon master client. The per-player tumble block and the shop-money restore before a level change are gated the same way. A solo run is not in a room, so none of these ever fire there, yet the shopkeeper toggle already works solo. Every host-side behaviour should apply both on the master client and in singleplayer. Non-master clients in a room must stay untouched.

The file gates its host-side behaviour in two different ways. The shopkeeper sleep check, `Sleeping`, requires the Shopkeeper bit and `SemiFunc.IsMasterClientOrSingleplayer()`. Every other world toggle requires `PhotonNetwork.IsMasterClient` instead. That covers `AdminDeafPatch`, `AdminOneHitPatch`, `AdminNoBreakPatch`, `AdminNoTrapsPatch`, `AdminBatteryPatch` and `AdminFriendlyDuckPatch`. The forced-tumble check in `AdminNoTumblePatch` and the shop-money restore in `AdminShopMoneyBeforeSavePatch` use the same master-only test. The header even states the split: the world toggles act only on the master client, and the shopkeeper toggle also works in singleplayer.

The split matters because of how singleplayer runs. `AdminCantDiePatch` treats "not `PhotonNetwork.InRoom`" as the case where the local player owns everything. That suggests a solo run happens outside any Photon room rather than in offline mode. Outside a room and outside offline mode, `PhotonNetwork.IsMasterClient` is probably false. So in singleplayer, every toggle gated on it quietly falls back to the original game code. The admin sets a bit and nothing happens, except for the shopkeeper. That is a real gap, not a design choice. In singleplayer the local game is the only simulation, which is the same role the master client has in a room.

The fix in spirit is to replace the master-only test with the test the shopkeeper already uses. I do not want eight copies of `SemiFunc.IsMasterClientOrSingleplayer()` spread across the patches, though. That spread is how the current inconsistency arose. One patch got the singleplayer-aware check and the rest were written against the plain Photon property. So I am introducing a small internal static class, `AdminHost`, with a single `Acts` property that wraps `SemiFunc.IsMasterClientOrSingleplayer()`. Every world patch, the tumble block, the shop-money restore and `Sleeping` itself will ask `AdminHost.Acts`. Then there is one definition of "this instance owns the world", and later patches have an obvious thing to reach for.

I considered mirroring what `AdminCantDiePatch` does, checking `!PhotonNetwork.InRoom` alongside the master test. That patch answers a different question, though. It asks whether the local player's `PlayerHealth` view is ours, which is a per-view ownership test, not a world-authority test. Mixing its shape into the world toggles would duplicate the game's own notion of singleplayer. `SemiFunc.IsMasterClientOrSingleplayer` is the game's function for exactly this decision, and the file already calls it. So `AdminCantDiePatch` stays as it is. It already handles singleplayer and is about the local player, not the world.

In multiplayer nothing should change. On the master client in a room, `IsMasterClientOrSingleplayer` is true, just as `IsMasterClient` was. On a non-master client in a room, both are false. So every prefix keeps returning true there, and every postfix or argument rewrite keeps doing nothing. The only new territory is the singleplayer case, where each toggle now behaves as it does for a host.

Take `AdminOneHitPatch` in a solo run with the OneHit bit set, an enemy at `___healthCurrent` 100 and a hit of 10. Today the condition fails on the master-client term, probably false outside a room, so `_damage` stays 10. With `AdminHost.Acts` the condition holds, since `_damage > 0` and `100 > 10`, so `_damage` becomes 100. The untouched cases stay untouched: zero or negative damage, or a hit of 100 or more on 100 health.

For `AdminDeafPatch` in singleplayer with Deaf set, the prefix today returns `(bits & Deaf) == 0 || !IsMasterClient`. The first term is false and the second is probably true, so it returns true and `SetInvestigate` runs. Afterwards the second term becomes `!AdminHost.Acts`, which is false in singleplayer, so the prefix returns false and the investigate call is dropped. Its comment says non-host clients always run it. I am rewording that to say that clients which are not the master always run it, while the host and singleplayer skip it.

`AdminNoBreakPatch` keeps its `__instance.isEnemy` escape, so enemy impact detectors still break everywhere. Only the authority term changes. `AdminNoTrapsPatch` and `AdminBatteryPatch` change the same way. The battery postfix still only lifts `batteryLife` when it is below 100. `AdminFriendlyDuckPatch` still rewrites only a `Despawn` request into `Investigate`.

`AdminNoTumblePatch` also changes its pass-through condition. In a solo run, a forced tumble (`_isTumbling` true, `_playerInput` false) will now reach the `PowersOf(steamId)` lookup instead of passing straight through. Tumble stops and player-started tumbles still pass untouched. The steam id handling, including passing a null id to `PowersOf`, stays exactly as it is. Whether a solo player can hold per-player powers depends on how `AdminState` assigns them, which probably keys on the local steam id as well. Either way, the lookup now gets asked instead of being skipped.

The shop-money restore needs the most care. `AdminShopMoneyBeforeSavePatch` only acts while `AdminState.HoldingShopMoney` is set. If that state is only ever entered on a host, it is false in singleplayer and the new gate does nothing extra. If `AdminState` can hold money in a solo run, today's master-only test would leave it held across `ChangeLevel`, and the money would be lost to the save. Routing this through `AdminHost.Acts` keeps the restore symmetric with wherever the holding happens. It still has to be checked that `RestoreShopMoney` does nothing room-specific that fails outside a room.

For `Sleeping`, the swap to `AdminHost.Acts` is behaviour-neutral. It is the same call, now made in one place. Its summary about being shared with `AdminShopkeeperWakePatch` remains true. The header comment does become false, since it says the world toggles act only on the master client. I am rewriting it to say that world toggles, the tumble block and the shop-money restore act wherever `AdminHost.Acts` holds, and that non-master clients leave every call to the original code. The per-patch comments that say "on the host" or "non-host clients" get the same correction, so none of them contradicts the new gate.

`PhotonNetwork` is still used by `AdminCantDiePatch` for `InRoom` and by the `PhotonView` parameter. So the `Photon.Pun` import stays, and no new import is needed. `SemiFunc` is already referenced in this namespace.

A test should pin three things for every toggle. First, in singleplayer with the bit set, the toggle applies: the Deaf prefix returns false, OneHit rewrites 10 to 100 against 100 health, and a battery at 40 is set to 100. Second, on a master client in a room the results equal today's. Third, on a non-master client in a room, every prefix returns true and no argument or field is modified. For the tumble block, a forced tumble in singleplayer should reach `PowersOf`, and a player-input tumble should still pass without consulting it.

@@ -3,7 +3,9 @@
  * the shopkeeper to sleep, drop enemy investigate calls, turn enemy hits into kills, stop
  * non-enemy objects breaking, disable traps, refill batteries and keep the duck from despawning.
  * Per-player powers block forced tumbles and keep the local player alive at one health. The world
- * toggles act only on the master client, and the shopkeeper toggle also works in singleplayer.
+ * toggles, the tumble block and the shop-money restore act wherever AdminHost.Acts holds: on the
+ * master client in a room and in singleplayer, where the local game is the only simulation.
+ * Clients in a room that are not the master leave every call to the original code.
  * Other patches put held shop money back before a level change, let AdminRun.KeepHere cancel one
  * enemy spawn, and pass unequips and deaths on to DeathDropLog.
  */
@@ -17,6 +19,22 @@
 
 namespace LateJoinPlus.Patches
 {
+    /// <summary>
+    /// Decides whether this game instance owns the world and so applies the host-side admin
+    /// toggles. In a room only the master client does; outside a room the singleplayer game is its
+    /// own host. Every world patch below asks this one check, so no toggle can fall back to a
+    /// master-only test that would leave it dead in singleplayer.
+    /// </summary>
+    static class AdminHost
+    {
+        /// <summary>
+        /// True on the master client and in singleplayer, false on every other client in a room.
+        /// Example: a singleplayer run is not in a room, so a plain master-client test fails there,
+        /// but this is true.
+        /// </summary>
+        internal static bool Acts => SemiFunc.IsMasterClientOrSingleplayer();
+    }
+
     [HarmonyPatch(typeof(ShopKeeper), "Update")]
     static class AdminShopkeeperPatch
     {
@@ -62,7 +80,7 @@
         /// same way.
         /// </summary>
         internal static bool Sleeping => (AdminState.WorldBits & AdminState.Shopkeeper) != 0
-            && SemiFunc.IsMasterClientOrSingleplayer();
+            && AdminHost.Acts;
 
         /// <summary>
         /// While sleeping, the original Update is always skipped. Example: a keeper seen first at
@@ -133,9 +151,10 @@
     {
         static bool Prefix()
         {
-            // Returning false skips SetInvestigate. Non-host clients always run it.
+            // Returning false skips SetInvestigate on the host and in singleplayer. Clients in a
+            // room that are not the master always run it.
             return (AdminState.WorldBits & AdminState.Deaf) == 0
-                || !PhotonNetwork.IsMasterClient;
+                || !AdminHost.Acts;
         }
     }
 
@@ -145,12 +164,12 @@
         /// <summary>
         /// ___healthCurrent is the enemy's current health field. Example: health 100 and damage 10
         /// make the damage 100. Zero damage, negative damage and hits that already kill are left
-        /// unchanged.
+        /// unchanged. The rewrite happens on the host and in singleplayer only.
         /// </summary>
         static void Prefix(ref int _damage, int ___healthCurrent)
         {
             if ((AdminState.WorldBits & AdminState.OneHit) != 0
-                && PhotonNetwork.IsMasterClient && _damage > 0 && ___healthCurrent > _damage)
+                && AdminHost.Acts && _damage > 0 && ___healthCurrent > _damage)
             {
                 _damage = ___healthCurrent;
             }
@@ -162,9 +181,10 @@
     {
         static bool Prefix(PhysGrabObjectImpactDetector __instance)
         {
-            // Enemy impact detectors still break, so only non-enemy objects are protected.
+            // Enemy impact detectors still break, so only non-enemy objects are protected, on the
+            // host and in singleplayer.
             return (AdminState.WorldBits & AdminState.NoBreak) == 0
-                || !PhotonNetwork.IsMasterClient || __instance.isEnemy;
+                || !AdminHost.Acts || __instance.isEnemy;
         }
     }
 
@@ -175,9 +195,10 @@
 
         static bool Prefix(PlayerTumble __instance, bool _isTumbling, bool _playerInput)
         {
-            // Tumble stops, player-started tumbles and calls on non-host clients pass through
-            // untouched, so only forced tumbles on the host are checked.
-            if (!_isTumbling || _playerInput || !PhotonNetwork.IsMasterClient)
+            // Tumble stops, player-started tumbles and calls on clients that are not the master
+            // pass through untouched, so only forced tumbles on the host or in singleplayer are
+            // checked.
+            if (!_isTumbling || _playerInput || !AdminHost.Acts)
             {
                 return true;
             }
@@ -195,8 +216,9 @@
     {
         static void Prefix()
         {
-            // The held shop money is restored before ChangeLevel runs.
-            if (AdminState.HoldingShopMoney && PhotonNetwork.IsMasterClient)
+            // The held shop money is restored before ChangeLevel runs, on the host and in
+            // singleplayer alike, so a solo run never saves with the money still held.
+            if (AdminState.HoldingShopMoney && AdminHost.Acts)
             {
                 AdminState.RestoreShopMoney();
             }
@@ -224,7 +246,8 @@
 
         static bool Prefix()
         {
-            return (AdminState.WorldBits & AdminState.NoTraps) == 0 || !PhotonNetwork.IsMasterClient;
+            // Traps are held back on the host and in singleplayer; other clients run them as usual.
+            return (AdminState.WorldBits & AdminState.NoTraps) == 0 || !AdminHost.Acts;
         }
     }
 
@@ -234,8 +257,8 @@
         static void Postfix(ItemBattery __instance)
         {
             // The postfix runs after each ItemBattery.Update and lifts any charge below 100 back
-            // to full.
-            if ((AdminState.WorldBits & AdminState.Batteries) != 0 && PhotonNetwork.IsMasterClient
+            // to full, on the host and in singleplayer.
+            if ((AdminState.WorldBits & AdminState.Batteries) != 0 && AdminHost.Acts
                 && __instance.batteryLife < 100f)
             {
                 __instance.batteryLife = 100f;
@@ -248,9 +271,10 @@
     {
         static void Prefix(ref EnemyDuck.State _state)
         {
-            // A despawn request becomes Investigate, so the duck stays in the level.
+            // A despawn request becomes Investigate on the host and in singleplayer, so the duck
+            // stays in the level.
             if (_state == EnemyDuck.State.Despawn && (AdminState.WorldBits & AdminState.FriendlyDuck) != 0
-                && PhotonNetwork.IsMasterClient)
+                && AdminHost.Acts)
             {
                 _state = EnemyDuck.State.Investigate;
             }
